Refunds in a sale can only go out as cash or into a brand-new client deposit. A client who already holds a deposit gets a second, separate deposit every time we refund into credit, which splits their balance across several accounts. There is also no way to send a refund back to a payment method such as a card, even though reversing a sale already posts negative amounts to a payment method's account. The payment description should support refunding into an existing deposit and refunding to a payment method. Both should be rejected up front when the target has no account.

Today there are two ways to describe a refund: `ForCashRefund` and `ForDepositRefund(decimal)`. Both check that the amount is positive and then store it negated. The cash refund resolves to the register's cash account in `GetAccountOrCreate`. The deposit refund has no account. On the first lookup, `GetAccountOrCreate` falls into the `DepositRefund` branch. That branch calls `CreateNewDepositAccount`, which saves a fresh `ClientDepositAccount` and queues the extra action that writes a `Deposit` record and renames the account.

That works for a first refund. It is wrong when the client already has a deposit. Each refund into credit opens one more deposit account. The client's available balance is then spread over several deposits, and staff have to choose among them when the client later pays with one. Nothing in the payment description lets the refund point at a deposit the client already holds.

Card refunds have a similar gap. `ForReverseSale` builds a `PaymentMethod`-typed payment with a negated amount and the movement's account whenever it reverses a card payment. So the model already accepts negative payment-method payments, and the builder probably treats them like any other payment grouped by account. There is just no public factory that builds one for an ordinary return. The refund view model probably offers only cash or deposit for that reason.

The cleanest route uses what the class already does. `GetAccountOrCreate` returns `this.Account` at once when it is set. So a refund into an existing deposit only needs a factory that fills `Account` from `deposit.Account`, sets `Deposit`, keeps the `DepositRefund` type and negates the amount. No account is created, no extra action is queued, and `PerformExtraActions` stays a no-op for it. Because `Deposit` is set from the start, the builder should link the saved payment to that deposit. It probably does this the same way it picks up the deposit that the new-deposit extra action stores through the private setter.

I make this an overload `ForDepositRefund(Deposit deposit, decimal amount)` rather than a new payment type. The type keeps telling the builder and the reports that this is a deposit refund. Reversal through `ForReverseSale` copies `Type`, `Deposit` and the movement's account, so reversing such a refund posts back to the same deposit account without any new logic. The existing single-argument call in the refunds table passes only a decimal, so overload resolution keeps it on the old method and its behaviour does not change.

For the card side I add `ForPaymentMethodRefund(PaymentMethod paymentMethod, decimal amount)`. It produces exactly the shape that `ForReverseSale` already produces for card payments: `SalePaymentType.PaymentMethod`, the payment method's account, the negated amount and the `PaymentMethod` link. I considered a dedicated refund type in `SalePaymentType`. It would force changes in the enum, the builder, the sale details views and any stored data keyed on that type. Reusing the existing type avoids all of that, and it matches what a reversal already stores.

One edge case needs care. If `deposit.Account` is null, the new deposit-refund payment would have `Account` null and type `DepositRefund`. `GetAccountOrCreate` would then quietly open a brand-new deposit, which is the very thing the caller asked to avoid. A null payment-method account is less dangerous, because the final "payment type is not supported" throw catches it. But it would fail only deep inside the builder, with a message that hides the cause.

So both factories check the target account immediately, through a small private helper, `AssertRefundAccount`. The helper throws `ArgumentException` naming the offending parameter, next to the existing `AssertPositiveAmount`. I keep `ForDeposit` and `ForPaymentMethod` as they are. Their behaviour with a null account is not part of this task, and callers may rely on it.

As a second line of defence, the `DepositRefund` branch of `GetAccountOrCreate` now refuses to create a new deposit when `this.Deposit` is already set. That state should only arise if an account is missing on a payment tied to an existing deposit. Throwing `InvalidOperationException` there keeps the class from silently splitting the balance.

This guard must not break the normal new-deposit path. There, `Deposit` is null at the time of lookup, because the extra action that sets it runs only after the sale and movement exist. Caching still covers the second lookup: after the first call `this.Account` is set, so the second call returns early and never reaches the guard. For `ForReverseSale`, `Account` comes from the movement, so the guard is not reached there either.

Some comments become false and need mending. The header says refunds are stored negated and lists cash and new-debt/deposit-refund behaviour; it should also mention existing-deposit refunds and payment-method refunds. The doc on `Account` says it is null for deposit-refund payments, which no longer holds when the refund targets an existing deposit. The doc on `Deposit` should say it is also set up front by the existing-deposit refund. I also note on the decimal overload of `ForDepositRefund` that it opens a new deposit, so the two overloads read as a pair.

Take the current `ForDepositRefund(50)`. It holds Amount -50 with no account. On the first lookup it saves an account named from client name and reference, for example " - AB12" without a client. After the sale it writes a deposit with InitialAmount 50 and renames the account to "Depósito #N (...)". With the new `ForDepositRefund(existingDeposit, 50)`, the payment holds Amount -50, Account set to `existingDeposit.Account` and Deposit set to `existingDeposit`. Both lookups return that account, no account is saved and no `Deposit` record is created. The refund becomes a movement on the client's existing deposit account.

For a card, `ForPaymentMethodRefund(card, 80)` gives Type `PaymentMethod`, Amount -80 and Account `card.Account`. That is identical to what `ForReverseSale` yields when it reverses an 80 card payment. Before this change, a caller had no way to express that refund.

Tests should pin several points. The existing-deposit refund must create no new account and must post to the given deposit's account. The negated amount and the deposit link must end up on the saved payment. `PerformExtraActions` must do nothing for it. Both new factories must reject zero and negative amounts, and they must throw `ArgumentException` when the target has no account. A payment-method refund must reduce the sale's payment total and post a negative movement to the card's account. The single-argument deposit refund must still open a new deposit exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Describes one sale payment before it is saved and resolves the account it posts to. The factory
  * methods reject amounts that are zero or negative and store refunds as negative amounts. Cash
- * payments resolve to the register's cash account. New-debt and deposit-refund payments create and
- * save their own account on first lookup and queue an extra action. SaleBuilder runs that action
+ * payments resolve to the register's cash account. New-debt and new-deposit refund payments create
+ * and save their own account on first lookup and queue an extra action. SaleBuilder runs that action
  * once the sale and movement exist; it writes the Debt or Deposit record and renames the account.
+ * Refunds can also go into a deposit the client already holds, or back to a payment method; both
+ * post to the target's existing account and are rejected at once when that account is missing.
  */
 using System;
 using CommunityToolkit.Mvvm.Messaging;
@@ -27,8 +29,9 @@
         public SalePaymentType Type { get; private init; }
 
         /// <summary>
-        /// Null for cash, new-debt and deposit-refund payments; GetAccountOrCreate fills it for the
-        /// last two.
+        /// Null for cash, new-debt and new-deposit refund payments; GetAccountOrCreate fills it for
+        /// the last two. Refunds into an existing deposit or to a payment method carry the target's
+        /// account from the start.
         /// </summary>
         private Account? Account { get; set; }
 
@@ -37,7 +40,8 @@
         public PaymentMethod? PaymentMethod { get; private init; }
 
         /// <summary>
-        /// The private setter lets the deposit-refund extra action store the new Deposit.
+        /// Set up front by ForDeposit and by refunds into an existing deposit. The private setter
+        /// lets the new-deposit refund extra action store the Deposit it creates.
         /// </summary>
         public Deposit? Deposit { get; private set; }
 
@@ -67,6 +71,25 @@
             };
         }
 
+        /// <summary>
+        /// Refunds an amount back to a payment method, such as returning money to a card. Stored
+        /// negated like the other refunds, under the PaymentMethod type, so it posts to the payment
+        /// method's account exactly as a reversed payment-method payment does.
+        /// </summary>
+        public static SalePaymentInfo ForPaymentMethodRefund(PaymentMethod paymentMethod, decimal amount)
+        {
+            AssertPositiveAmount(amount);
+            AssertRefundAccount(paymentMethod.Account, nameof(paymentMethod), "The payment method must have an account to receive refunds.");
+
+            return new SalePaymentInfo
+            {
+                Type = SalePaymentType.PaymentMethod,
+                Account = paymentMethod.Account,
+                Amount = -amount,
+                PaymentMethod = paymentMethod,
+            };
+        }
+
         public static SalePaymentInfo ForNewDebt(decimal amount)
         {
             AssertPositiveAmount(amount);
@@ -92,7 +115,8 @@
         }
 
         /// <summary>
-        /// Stored negated: ForDepositRefund(50) holds -50, so it lowers the sale's payment total.
+        /// Opens a new deposit for the refund. Stored negated: ForDepositRefund(50) holds -50, so it
+        /// lowers the sale's payment total.
         /// </summary>
         public static SalePaymentInfo ForDepositRefund(decimal amount)
         {
@@ -102,6 +126,25 @@
             {
                 Type = SalePaymentType.DepositRefund,
                 Amount = -amount,
+            };
+        }
+
+        /// <summary>
+        /// Refunds into a deposit the client already holds instead of opening a new one. Stored
+        /// negated like ForDepositRefund(decimal); it posts to the deposit's own account, so no
+        /// account is created and no extra action is queued.
+        /// </summary>
+        public static SalePaymentInfo ForDepositRefund(Deposit deposit, decimal amount)
+        {
+            AssertPositiveAmount(amount);
+            AssertRefundAccount(deposit.Account, nameof(deposit), "The deposit must have an account to receive refunds.");
+
+            return new SalePaymentInfo
+            {
+                Type = SalePaymentType.DepositRefund,
+                Account = deposit.Account,
+                Amount = -amount,
+                Deposit = deposit,
             };
         }
 
@@ -145,6 +188,18 @@
         }
 
         /// <summary>
+        /// Refunds into an existing target must have its account; otherwise a deposit refund would
+        /// fall through to creating a new deposit.
+        /// </summary>
+        private static void AssertRefundAccount(Account? account, string paramName, string message)
+        {
+            if (account is null)
+            {
+                throw new ArgumentException(message, paramName);
+            }
+        }
+
+        /// <summary>
         /// SaleBuilder calls this twice per payment, in CreateTransaction and CreateLines; caching
         /// the created account makes both calls return the same one.
         /// </summary>
@@ -176,6 +231,13 @@
 
             if (this.Type == SalePaymentType.DepositRefund)
             {
+                // A refund into an existing deposit always carries that deposit's account; creating
+                // a new deposit here would silently split the client's balance.
+                if (this.Deposit != null)
+                {
+                    throw new InvalidOperationException("The deposit to refund into has no account.");
+                }
+
                 this.Account = this.CreateNewDepositAccount(builder);
                 return this.Account;
             }
